Loading a shared parameter into a family fails in a misleading way when the family already has a different parameter with that name. The tool opens a transaction, lets Revit refuse, and answers with a server error, as if something had broken. Any other argument Revit rejects on this path is also reported as a server error.

A taken name should be refused as invalid params with kind FamilyParameterExists, before any transaction starts. Revit's argument rejections should be invalid params with kind ParameterRejected. Both should carry the shared-parameter file path. Reloading the same shared parameter must still succeed.

The shared path leaves ExecuteAsync at the `return AddShared(...)` line, and the comment above it says it skips the name-duplicate check and relies on detection by definition. In AddShared that detection is `fm.get_Parameter(definition)`, which answers one question only: does the family already hold this exact shared parameter? It says nothing about whether some other parameter has taken the name. A family-local parameter called the same thing, or a shared one with another GUID, gets past it, and the code goes on to build a write scope and try the add.

What follows is a predictable refusal dressed up as a fault. Parameter names have to be unique within a family, so Revit should throw from `fm.AddParameter`. The only handlers are the McpException rethrow and a catch for everything else, whose comment states that even ArgumentException maps to a server error. A caller that reads error codes will probably take that as a reason to retry or to suspect Revit, when the request itself can never succeed against this family.

Take a family titled Door with a local parameter Fire Rating, and a shared-parameter file that also defines Fire Rating. Today the lookup by definition should come back null, a transaction starts, Revit refuses, and the answer is ServerError with "Could not load shared parameter 'Fire Rating' into 'Door'" followed by Revit's own text. With the name check in place, the same request ends before the write scope exists, with InvalidParams, kind FamilyParameterExists, and a message saying Door already has a parameter named Fire Rating that is not the one in the file. If Door already holds that very shared parameter, `alreadyThere` is non-null and the method still returns its alreadyPresent result first.

That ordering decides where the check goes. I can't simply move the shared return in ExecuteAsync below the general name check, because that check tests `name`, which a shared request has to leave empty, and if it tested the shared name instead, reloading a parameter the family already has would turn into an error, and the harmless repeat call is worth keeping. The name should also come from the resolved definition, not from the request text, since the definition is what Revit will add. It is only available once the file is open. So the check belongs in AddShared, after the already-present branch and before the McpWriteScope. I use `FamilyManagerCommon.FindParameter` for it, so that name matching follows the project's shared helper; whether it ignores case still has to be checked there, because that decides whether "fire rating" collides with "Fire Rating".

The name check alone is not enough, because Revit can refuse a definition, group or instance setting for other reasons. When it does so with `Autodesk.Revit.Exceptions.ArgumentException`, the input is at fault, so I give that type its own handler ahead of the general one, with InvalidParams and kind ParameterRejected. It passes the scope through WithIntercepted, so anything Revit reported along the way should still reach the caller. I considered inspecting the exception message inside the general catch to spot duplicates, but Revit's wording can vary by language and version, and it would still open a transaction for nothing. Other exception types keep their server error.

One corner is the swallowed exception around `get_Parameter`. If that lookup throws while the parameter is in fact present, the name check now catches it and reports the name as taken. The sentence about it not being the shared parameter would be wrong in that case, but refusing is still right, since the add would most likely have failed anyway. The comment there claims the add is then attempted, so it has to mention the later check. Likewise the comment at the shared return and the summary on AddShared should describe both kinds of detection.

For callers, the tool is registered as add_parameter through `AddFamilyParameterTool.ExecuteAsync`, and its signature stays as it is. What they notice is the code, kind and text of these refusals. Both new errors include sharedParameterFile, because the person fixing a clash needs to know which file supplied the conflicting definition.

A test needs a family document in Revit. It should pin four cases: a local parameter with the same name gives FamilyParameterExists and leaves the family untouched; a shared parameter of the same name under a different GUID gives the same; loading an identical definition twice returns created false the second time; and a free name still loads. An ArgumentException forced for some other reason should come back as ParameterRejected with the file path attached.

@@ -78,8 +78,9 @@
                 FamilyManagerCommon.RequireWritable(famDoc);
                 FamilyManager fm = famDoc.FamilyManager;
 
-                // The shared path returns here, so it skips the name-duplicate check below;
-                // AddShared does its own duplicate detection by definition.
+                // The shared path returns here, so it skips the name-duplicate check below.
+                // AddShared does its own: by definition first, then by the name the definition has
+                // in the shared-parameter file, which is not known until that file is open.
                 if (hasShared)
                     return AddShared(uiapp, famDoc, fm, sharedName!, sharedGroup, sharedFile, groupName, isInstance);
 
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Resolves a SHARED parameter from the shared-parameter file and adds it to the family.
-        /// If the family already has it, reports it instead of adding it again.
+        /// If the family already has it, reports it instead of adding it again. If another
+        /// parameter of the family already uses its name, the request is rejected as invalid.
         /// </summary>
         private static JObject AddShared(UIApplication uiapp, Document famDoc, FamilyManager fm,
             string sharedName, string? sharedGroup, string? sharedFile, string? groupName, bool isInstance)
@@ -198,8 +200,8 @@
             ForgeTypeId group = FamilyManagerCommon.ResolveGroup(groupName, fm);
 
             FamilyParameter? alreadyThere = null;
-            // The lookup is by definition, not by name. If get_Parameter throws, the parameter is
-            // treated as absent and the add is attempted.
+            // This lookup is by definition, not by name. If get_Parameter throws, the parameter is
+            // treated as absent, and the name check further down decides whether to attempt the add.
             try { alreadyThere = fm.get_Parameter(definition); } catch { }
             // When the family already holds the parameter, the method returns created false and
             // alreadyPresent true without opening a transaction. This makes repeated calls
@@ -216,6 +218,19 @@
                 again["parameter"] = FamilyManagerCommon.ParameterJson(famDoc, alreadyThere, currentAlready, true);
                 return again;
             }
+
+            // The family does not hold this definition, so a parameter that has its name is another
+            // one: family-local, or shared under a different GUID. The name is fixed by the file,
+            // so the request is rejected here, before any transaction is opened.
+            string definitionName = definition.Name;
+            if (FamilyManagerCommon.FindParameter(famDoc, definitionName) != null)
+                throw new McpException(McpErrors.InvalidParams,
+                    $"'{famDoc.Title}' already has a parameter named '{definitionName}', and it is not the shared parameter of that name in the shared-parameter file (it is family-local, or shared under a different GUID). Rename or remove the existing parameter first, or load a shared parameter with another name.",
+                    new JObject
+                    {
+                        ["kind"] = "FamilyParameterExists",
+                        ["sharedParameterFile"] = openScope.FilePath
+                    });
 
             // The write scope is created only on the path that actually modifies the family.
             using var scope = new McpWriteScope(uiapp);
@@ -234,9 +249,21 @@
                         new JObject { ["kind"] = "RevitReturnedNothing" });
             }
             catch (McpException) { throw; }
+            catch (Autodesk.Revit.Exceptions.ArgumentException aex)
+            {
+                // Revit's ArgumentException is reported as invalid params, because it reflects the
+                // requested definition, group or instance setting.
+                throw new McpException(McpErrors.InvalidParams,
+                    $"Revit rejected shared parameter '{SharedParameterFileScope.SafeDefName(definition)}' for '{famDoc.Title}': {aex.Message}",
+                    FamilyManagerCommon.WithIntercepted(scope, new JObject
+                    {
+                        ["kind"] = "ParameterRejected",
+                        ["sharedParameterFile"] = openScope.FilePath
+                    }));
+            }
             catch (Exception ex)
             {
-                // Every non-Mcp failure, including ArgumentException, maps to a server error here.
+                // Every other non-Mcp failure maps to a server error here.
                 // The response carries the file path so the caller can tell which file was used.
                 throw new McpException(McpErrorCodes.ServerError,
                     $"Could not load shared parameter '{SharedParameterFileScope.SafeDefName(definition)}' into '{famDoc.Title}': {ex.Message}",
